The view model contract for managing primary enterprise views gives no way to tell the user why the name they typed is unsuitable. A view sees the name, whether it is editable, and the display texts for new and default views, but each consumer must work out what is wrong and write its own message, or say nothing. We want one ready-to-show explanation when an editable name is blank or merely repeats one of those two texts, and none otherwise. The contract should say what these members mean. Existing implementers and callers must keep working unchanged.

The interface exposes everything needed to judge a name, but never brings it together. `DisplayIdentifier` is a plain string with a getter and setter, `IsDisplayIdentifierEditable` is a bare bool with no comment, and `NewPrimaryEnterpriseViewDisplayText` and `DefaultPrimaryEnterpriseViewDisplayText` are two undocumented read-only strings. `SavePrimaryEnterpriseViewCommand` is an `ICommand`, and an `ICommand` can only say that it may or may not run. It has no channel for a reason, so a user facing a disabled or ineffective save gets no help from this contract.

The cause is that the rule is implicit. Somebody reading the two display texts can infer that they are labels for a new view and for the default view, and so poor choices for a user's own name, but nothing states it. Whoever wants to show an error has to rediscover the rule and invent the wording, and two places doing that will probably drift apart.

The obvious move is a new member on the interface, such as an error text property. I don't want that, because `PrimaryEnterpriseViewManagerViewModel` implements this interface and would stop compiling until it gained the member, as would any test double. A default body on the interface member would need a language and runtime level that I can't assume for this project. An extension method over the interface avoids both problems: it reads only members that already exist, implementers need no change, and a view holding its view model through the interface can call it directly.

So I add `GetDisplayIdentifierError` in a static class beside the interface. It returns a message to show, or null when there is nothing to complain about. I prefer a returned string to an exception because a half-typed name is an ordinary state of a text box, not a fault, and because a string can go straight into an error label. Null as "no error" also fits how WPF validation texts are commonly treated.

Order matters inside the method. The first question is whether the name is editable at all. If it is not, the user cannot act on a message, and the default view may well be showing its own default text at that moment, so the answer is null. Next the identifier is trimmed, with null treated as empty, and an empty result asks for a name. Only then is it compared with the two display texts. A display text that is null cannot match, since the identifier is known to be non-empty by then, and `string.Equals` accepts null.

Take an editable name of three spaces. With the present contract a consumer reads back three spaces and must decide for itself what that means; with the new method it gets "Enter a name for the primary view." Now suppose the new-view text is "New View" and the user types " new view ". Today that is just another string. Afterwards the method answers that "new view" is the text shown for a new primary view and asks for a different name. A name like "Plant overview" yields null, provided neither display text equals it.

I compare with `StringComparison.CurrentCultureIgnoreCase` because these are texts a person reads on screen, and names differing only in case would look the same in a list of views. That is the reason for the `System` import. The message quotes the trimmed name, so the user sees which input is meant.

One check I leave out deliberately is a clash with a name already present in `PrimaryEnterpriseViews`. That depends on how `PrimaryEnterpriseView` exposes its name, which still has to be checked, and on excluding the view being edited. I say so in the method's comment, so that null is not mistaken for a guarantee that saving will succeed. The method also does not touch the save command: whether the command can run stays the implementer's decision, and the comment there only points to where an explanation can be found.

The members the rule relies on get comments too, since their meaning now carries weight. A test should use a simple stub of the interface and pin down these cases: not editable gives null even for a blank name, null and whitespace give the request for a name, each display text is caught regardless of case and surrounding spaces, null display texts do no harm, and an ordinary name gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.EnterpriseViews;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Gets and sets the <see cref="System.Windows.Input.ICommand"/> instance representing the command to save the primary view.
         /// </summary>
+        /// <remarks>
+        /// A command cannot say why it is unavailable. Use <see cref="PrimaryEnterpriseViewManagerViewModelExtensions.GetDisplayIdentifierError"/>
+        /// to explain to the user what is wrong with the name.
+        /// </remarks>
         System.Windows.Input.ICommand SavePrimaryEnterpriseViewCommand { get; set; }
 
         /// <summary>
@@ -55,8 +60,15 @@
         /// <summary>
         /// Gets and sets the name of the Primary view that this instance is currently displaying as a string value.
         /// </summary>
+        /// <remarks>
+        /// The value may be unsuitable as a name while the user is typing, see
+        /// <see cref="PrimaryEnterpriseViewManagerViewModelExtensions.GetDisplayIdentifierError"/>.
+        /// </remarks>
         string DisplayIdentifier { get; set; }        
 
+        /// <summary>
+        /// Gets and sets a value indicating whether the user can edit <see cref="DisplayIdentifier"/>.
+        /// </summary>
         bool IsDisplayIdentifierEditable { get; set; }
         #endregion
 
@@ -72,8 +84,52 @@
         void RefreshPrimaryEnterpriseViews();
         #endregion
 
+        /// <summary>
+        /// Gets the text displayed for a new primary view.
+        /// </summary>
         string NewPrimaryEnterpriseViewDisplayText { get; }
 
+        /// <summary>
+        /// Gets the text displayed for the default primary view.
+        /// </summary>
         string DefaultPrimaryEnterpriseViewDisplayText { get; }
+    }
+
+    /// <summary>
+    /// Provides the user-facing error messages for <see cref="IPrimaryEnterpriseViewManagerViewModel"/> instances.
+    /// </summary>
+    public static class PrimaryEnterpriseViewManagerViewModelExtensions
+    {
+        /// <summary>
+        /// Explains why the current display identifier is unsuitable as the name of a primary view.
+        /// Clashes with the names of other existing primary views are not checked.
+        /// </summary>
+        /// <returns>The message to show to the user, or null if there is nothing to correct.</returns>
+        public static string GetDisplayIdentifierError(this IPrimaryEnterpriseViewManagerViewModel viewModel)
+        {
+            // The user cannot correct a name that is not editable.
+            if (!viewModel.IsDisplayIdentifierEditable)
+            {
+                return null;
+            }
+
+            string identifier = (viewModel.DisplayIdentifier ?? string.Empty).Trim();
+            if (identifier.Length == 0)
+            {
+                return "Enter a name for the primary view.";
+            }
+
+            if (string.Equals(identifier, viewModel.NewPrimaryEnterpriseViewDisplayText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Format("\"{0}\" is the text shown for a new primary view. Enter a different name.", identifier);
+            }
+
+            if (string.Equals(identifier, viewModel.DefaultPrimaryEnterpriseViewDisplayText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Format("\"{0}\" is the text shown for the default primary view. Enter a different name.", identifier);
+            }
+
+            return null;
+        }
     }    
 }
